The car can only be steered with the left and right controls. The per-frame rotation in Update already reads a turn angle, but nothing ever sets it, so that part of the steering does nothing. Players should be able to steer by tilting the phone sideways instead. A small wobble should not move the car, and the turn should follow the hand smoothly. The turning sound should play during a hard tilt. "Straight" should be wherever the phone was held when the run began. The choice should survive a restart, and button steering must keep working exactly as it does now.

Update moves the car forward along its up axis and then rotates it about Vector3.back in up to three ways. One rotation is for IsTurnLeft, one for IsTurnRight, and the third uses TurnAngle * Time.deltaTime * 30 on every moving frame. TurnAngle is a private float that nothing ever assigns, so it stays at its default of zero and the third rotation always adds nothing. There is plainly a slot for continuous, analogue steering, but nothing feeds it. The only way to steer today is the discrete left, right and straight calls the scene makes through TurnLeft, TurnRigth and Forward.

Tilt is the natural source for a continuous angle on a phone, and UnityEngine is already imported, so Input.acceleration is available. I feed TurnAngle from it rather than adding a fourth rotation. The existing line already gives the meaning I want: a positive angle rotates the same way as TurnRigth's positive delta, which is a right turn. A device tilted to the right reports a positive x, so the reading maps straight onto a positive TurnAngle. I also keep the ×30 factor, so TurnAngle still means "degrees per second divided by 30".

I considered driving tilt through the existing button path instead, calling TurnLeft or TurnRigth once the tilt passes a threshold. That would turn an analogue input into on/off steering. It would also inherit the TurnSpeed ramp that tightens a held turn, and it would fight with the real buttons over IsTurnLeft and IsTurnRight. Using TurnAngle keeps the two inputs apart and gives proportional control.

The raw reading needs shaping. First comes calibration. People hold phones at different angles, so straight ahead should be the sideways reading at the moment the run starts. StartCar stores Input.acceleration.x in a private zero and resets TurnAngle to 0. Next is a dead zone of TiltDeadZone, defaulting to 0.08. I measure the target beyond the edge of the zone rather than from zero, so the angle starts at nothing instead of jumping. After that, TiltSensitivity (4) scales the reading and TiltMaxAngle (3) clamps the result, which caps tilt steering at 90 degrees per second through the existing ×30. Finally, TurnAngle eases toward the target with a frame-rate-independent factor, 1 − exp(−TiltSmoothing · dt), with TiltSmoothing at 8. The car therefore doesn't twitch with sensor noise, and it responds the same at 30 and at 60 frames per second. All five values are public fields, like CarBeginPos, so they can be tuned in the inspector.

Here is an example with the zero calibrated at 0. A reading of 0.05 is inside the dead zone, so the target is 0, and today TurnAngle is 0 as well. A reading of 0.3 gives (0.3 − 0.08) × 4 = 0.88. TurnAngle climbs toward 0.88, which is about 26 degrees per second to the right. Today the same hand position turns the car not at all. A reading of 1.0 gives 3.68, which is clamped to 3, or 90 degrees per second. At 60 fps the easing factor is about 0.125 per frame, so most of the change arrives within a quarter of a second.

The buttons and tilt must not add up. While IsTurnLeft or IsTurnRight is set, the tilt target is forced to 0, so TurnAngle eases back to straight and the button rotation alone steers. When Forward clears the flags, tilt takes over again. TurnLeft and TurnRigth keep their early return, their TurnSpeed reset and their own loop sound. They now also stop any tilt loop sound right after that early return, so two copies of the turning sound never overlap.

The sound needs its own handle. turningAudio belongs to the button path, and Forward stops it. If tilt shared it, a Forward call would silence a tilt turn and a button press would overwrite the handle. A separate tiltAudio AudioSource plus a small StopTiltAudio helper keeps the two lifecycles apart. The tilt sound starts when |TurnAngle| reaches TiltSoundAngle (1.5). It stops only when the angle drops below half of that, or when tilt steering is no longer in charge. Without this hysteresis, a hand held near the threshold would restart the loop every few frames.

Teardown has to cover the new state. StopCar already stops turningAudio before Pause. It now also stops the tilt sound and zeroes TurnAngle, and its summary is widened to say so. Init runs at start and on every XReset, and it also zeroes TurnAngle and stops the tilt sound, so a new run never begins with a leftover rotation.

Update calls the tilt step just before the TurnAngle rotation. That call comes after Update's early return on !IsMoving, so no tilt is read before StartCar or after StopCar. Since calibration happens in StartCar, the player's resting angle at the moment they tap start becomes straight.

The game needs a way to switch tilt on and off, and the choice should persist. I add a public SetTiltControl(bool). Switching on recalibrates, so turning it on mid-run does not yank the car toward whatever angle the phone is at. Switching off zeroes TurnAngle and stops the tilt sound at once. It also writes the choice to PlayerPrefs under a new key of its own and saves. Start reads that key before Init, falling back to the inspector value of UseTilt, so a designer's default still applies on first launch. CalibrateTilt is public as well, so a settings screen can offer a "set straight" action.

For the callers, the scene holds a DriverGame and calls TurnLeft, TurnRigth, Forward and StartCar. All four keep their signatures. With UseTilt off, which is the default unless the inspector or a saved preference says otherwise, TurnAngle stays 0 and the tilt sound never starts. Behaviour is then the same as today, apart from StopTiltAudio calls that find nothing to stop.

There are a few edge cases. In the editor and on devices without an accelerometer, Input.acceleration reads zero, so the calibrated zero is zero and the target stays 0. A negative offset goes through Mathf.Sign, so a left tilt mirrors the right one exactly. Whether a given device reports a positive x for a rightward tilt probably depends on its screen orientation, and that still has to be checked on a real phone. If the sign turns out to be reversed in the shipped orientation, it is a one-sign change inside the tilt step.

A test should pin down several things: the dead-zone edge, with a reading at exactly zero + 0.08 giving a target of 0; the clamp at ±TiltMaxAngle; TurnAngle easing back to 0 while a button flag is set; and TurnAngle and tiltAudio being cleared by both StopCar and Init. It should also confirm that the saved preference turns tilt on across a restart, and that with tilt off the button path gives the same rotation as before.

The file's header comment says the car "steers while a turn flag is set". That would no longer be the whole truth, so I extend it to mention tilt steering. Every other comment I touch is brought in line with the new behaviour, and the one on the TurnAngle rotation now says what feeds it.

@@ -1,6 +1,7 @@
 /*
  * Drives the player's car. Once StartCar runs, Update moves the car along its own up axis each
- * frame and steers while a turn flag is set. After the car has touched a RoadFlag trigger, Update
+ * frame and steers while a turn flag is set or, with tilt steering on, as the device is tilted
+ * sideways. After the car has touched a RoadFlag trigger, Update
  * also adds the distance to the shared DriverMonitor. Start wires the car's triggers so that a
  * RoadEdge or RoadBlock hit ends the run through StopCar and then the end screen. Init runs at
  * start and on every XReset; it returns the car and camera to the start and rebuilds the road
@@ -23,6 +24,22 @@
         //car
         public Vector2 CarBeginPos;
         public bool IsAutoDriver;
+        //tilt steering
+        /// <summary>
+        /// When set, tilting the device sideways steers the car through TurnAngle. Change it at run
+        /// time through SetTiltControl so the choice is saved and the tilt is recalibrated.
+        /// </summary>
+        public bool UseTilt;
+        // Sideways acceleration below this, measured from the calibrated rest position, is ignored.
+        public float TiltDeadZone = 0.08f;
+        // Turn angle per unit of sideways acceleration beyond the dead zone.
+        public float TiltSensitivity = 4f;
+        // Largest turn angle tilt can give; Update turns TurnAngle * 30 degrees per second.
+        public float TiltMaxAngle = 3f;
+        // How quickly TurnAngle follows the tilt; higher is snappier.
+        public float TiltSmoothing = 8f;
+        // Turn angle at which the turning sound starts for tilt steering.
+        public float TiltSoundAngle = 1.5f;
         [PrefabItem("Game/Car","Car")]
         public Transform Car;
         [ChildItem("Car/CarUp")]
@@ -46,6 +63,9 @@
         public void StartCar()
         {
             Resume();
+            // Wherever the device is held when the run starts counts as straight ahead.
+            TurnAngle = 0;
+            CalibrateTilt();
             Monitor.CarStatus.SetValue(CarStatue.Start);
             IsMoving = true;
             AudioManager.Instance.PlayMusic(Res.AudioBackground,true);
@@ -55,7 +75,8 @@
 
         /// <summary>
         /// Reports the run's coins and mileage to analytics, then stops motion and sound, including
-        /// any looping turn sound, before pausing.
+        /// any looping turn sound from the buttons or from tilt, and straightens tilt steering before
+        /// pausing.
         /// </summary>
         public void StopCar()
         {
@@ -74,6 +95,8 @@
                 AudioManager.Instance.StopLoopSound(turningAudio);
                 turningAudio = null;
             }
+            StopTiltAudio();
+            TurnAngle = 0;
             Pause();
         }
 
@@ -84,6 +107,11 @@
         private bool IsMoving;
         private bool StartCounting;
         private AudioSource turningAudio;
+        private const string TiltPrefKey = "DriverTiltControl";
+        // Sideways acceleration taken as straight ahead.
+        private float tiltZero;
+        // Loop sound for tilt turns, kept apart from the button turn sound.
+        private AudioSource tiltAudio;
         /// <summary>
         /// Returns early while already turning left, so held input neither restarts the loop sound
         /// nor resets TurnSpeed.
@@ -91,6 +119,7 @@
         public void TurnLeft()
         {
             if(IsTurnLeft) return;
+            StopTiltAudio();
             IsTurnLeft = true;
             IsTurnRight = false;
             turningAudio = AudioManager.Instance.PlayLoopSound(Res.AudioCarTurnig);
@@ -100,6 +129,7 @@
         public void TurnRigth()
         {
             if(IsTurnRight) return ;
+            StopTiltAudio();
             IsTurnLeft = false;
             IsTurnRight = true;
             turningAudio = AudioManager.Instance.PlayLoopSound(Res.AudioCarTurnig);
@@ -124,6 +154,82 @@
         {
             base.XReset();
             Init();
+        }
+
+        /// <summary>
+        /// Switches tilt steering on or off and remembers the choice. Switching on takes the current
+        /// device position as straight ahead; switching off straightens the car at once.
+        /// </summary>
+        public void SetTiltControl(bool enable)
+        {
+            UseTilt = enable;
+            PlayerPrefs.SetInt(TiltPrefKey, enable ? 1 : 0);
+            PlayerPrefs.Save();
+            if(enable)
+            {
+                CalibrateTilt();
+            }
+            else
+            {
+                TurnAngle = 0;
+                StopTiltAudio();
+            }
+        }
+
+        /// <summary>
+        /// Takes the device's present sideways acceleration as the straight-ahead position.
+        /// </summary>
+        public void CalibrateTilt()
+        {
+            tiltZero = Input.acceleration.x;
+        }
+
+        /// <summary>
+        /// Eases TurnAngle toward the angle the device tilt asks for. While a left or right button
+        /// turn is held, tilt is ignored and TurnAngle eases back to zero so the two do not add up.
+        /// </summary>
+        private void UpdateTilt()
+        {
+            bool tiltTurning = UseTilt && !IsTurnLeft && !IsTurnRight;
+            float target = 0;
+            if(tiltTurning)
+            {
+                float offset = Input.acceleration.x - tiltZero;
+                // Measured from the edge of the dead zone, so the angle grows from zero without a jump.
+                float beyond = Mathf.Abs(offset) - TiltDeadZone;
+                if(beyond > 0)
+                {
+                    target = Mathf.Sign(offset) * beyond * TiltSensitivity;
+                    target = Mathf.Clamp(target,-TiltMaxAngle,TiltMaxAngle);
+                }
+            }
+            // Frame-rate independent easing, so the feel is the same at any frame rate.
+            float follow = 1 - Mathf.Exp(-TiltSmoothing * Time.deltaTime);
+            TurnAngle = Mathf.Lerp(TurnAngle,target,follow);
+
+            // The sound starts at TiltSoundAngle and stops only below half of it, so a hand held
+            // near the threshold does not restart the loop every few frames.
+            float angleSize = Mathf.Abs(TurnAngle);
+            if(tiltTurning && angleSize >= TiltSoundAngle)
+            {
+                if(tiltAudio == null)
+                {
+                    tiltAudio = AudioManager.Instance.PlayLoopSound(Res.AudioCarTurnig);
+                }
+            }
+            else if(!tiltTurning || angleSize < TiltSoundAngle * 0.5f)
+            {
+                StopTiltAudio();
+            }
+        }
+
+        private void StopTiltAudio()
+        {
+            if(tiltAudio != null)
+            {
+                AudioManager.Instance.StopLoopSound(tiltAudio);
+                tiltAudio = null;
+            }
         }
 
         /// <summary>
@@ -145,6 +251,8 @@
             CarDownSprite.sprite = Monitor.userService.CurrentCar().Res.Get();
             IsTurnLeft = false;
             IsTurnRight = false;
+            TurnAngle = 0;
+            StopTiltAudio();
         }
 
         void Update()
@@ -169,6 +277,9 @@
                 Car.transform.Rotate(Vector3.back, delta, Space.World);
             }
 
+            // Tilt steering feeds TurnAngle; a positive angle turns right like TurnRigth, at
+            // TurnAngle * 30 degrees per second.
+            UpdateTilt();
             Car.transform.Rotate(
                     Vector3.back,
                     TurnAngle *  Time.deltaTime * 30,
@@ -203,6 +314,8 @@
         {
             base.Start();
             CarBeginPos = new Vector2(0,-5);
+            // A saved choice wins over the inspector default.
+            UseTilt = PlayerPrefs.GetInt(TiltPrefKey, UseTilt ? 1 : 0) == 1;
             
             CarUp.FilterTag(Tags.RoadEdge)
                  .OnEnter+= (target)=>{
